Restoring and saving the game order is spelled out through hand-filled lists, nested checks and temporary variables, which buries a simple ordering rule. Make both sync directions short enough to read at a glance, keeping the restored order and the saved ids exactly as today.

The branch that restores a stored order creates an empty orderedList, fills it in one loop with games whose id is absent from gameIdList, then in a second loop looks up every stored id and adds the game if the lookup is not null. The comment above already states the whole rule in a sentence or two, but the code needs two loops and a mutable list to say it. GetSyncData has the same habit on a smaller scale: it creates a list only to add each game.id to it.

I want the code to have the shape of the rule: one sequence of unlisted games, one of stored games, joined in that order. A shared helper for filling lists would not help, because the loops filter and map differently, so plain Where, Select and Concat fit better. I keep the lookup through internalGetGameById, so how an id is matched stays in one place, and I keep gameIdList a List<string> so the serializer receives the same type as before.

For games A, B, C and stored ids [C, A], the present loops add B first, then C and A, giving B, C, A. The new sequences are B and then C, A, so the joined array is again B, C, A. With stored ids [X, B], where X matches nothing, both forms give A, C, B, because the null result for X is filtered out. A repeated id needs care: [A, A] puts A in twice today, so I avoid anything like Union or Distinct, which would quietly change that.

The sequences are lazy, and the lookup probably reads _games while they run. That is safe because ToArray finishes enumerating before _games is assigned, so every lookup still works on the old array. A test should pin down the unlisted-first order, the dropping of unknown ids, the repeated id, and that GetSyncData returns ids in the current game order.

@@ -32,23 +32,10 @@
 				// Games missing from the stored ids go first, then the stored ones in stored
 				// order, and ids matching no game are dropped. Example: games A, B, C with ids [C,
 				// A] give B, C, A.
-				List<Game> orderedList = new List<Game>();
+				IEnumerable<Game> unlistedGames = _games.Where(g => !gameIdList.Contains(g.id));
+				IEnumerable<Game> storedGames = gameIdList.Select(id => internalGetGameById(id)).Where(g => g != null);
 
-				foreach (Game game in _games)
-				{
-					if (!gameIdList.Contains(game.id))
-						orderedList.Add(game);
-				}
-
-				foreach (string gameId in gameIdList)
-				{
-					Game game = internalGetGameById(gameId);
-
-					if (game != null)
-						orderedList.Add(game);
-				}
-
-				_games = orderedList.ToArray();
+				_games = unlistedGames.Concat(storedGames).ToArray();
 			}
 
 			initRecs();
@@ -56,10 +43,7 @@
 
 		string ISyncData.GetSyncData(IObjectSerializer serializer)
 		{
-			List<string> gameIdList = new List<string>();
-
-			foreach (Game game in _games)
-				gameIdList.Add(game.id);
+			List<string> gameIdList = _games.Select(g => g.id).ToList();
 
 			return serializer.SerializeObject(gameIdList);
 		}
